On the zero-point calibration page, a side that is not connected shows the searching text and a running indicator, and that row looks the same after five seconds as after five minutes. The user cannot tell a normal reconnect from a pedal sensor that is asleep or out of range. Once a side has been searching for ten seconds, its status should also show the time spent searching in minutes and seconds, updated about once a second while the page is on screen. Each side counts separately, and reconnecting clears its count. Shorter searches and connected rows look as they do today.

The status text for each side has only two values today. The connected branch assigns `AppResources.Connected`, and the other one assigns `AppResources.Searching` and turns the indicator on. Nothing in those assignments records when the search began, so the row cannot say anything about how long it has lasted. A sensor that dropped a moment ago and one that has been silent for minutes look identical.

That matters on this page because the sensible reaction depends on the duration. A few seconds of searching is normal and the user should wait. A search that goes on for minutes probably means the sensor needs waking or moving closer. The page opens from several screens, including the wizard paths, so I want the hint in the row itself and not tied to any one route.

I need one piece of state per side: the time since its current search started. I choose a `Stopwatch` over a stored `DateTime` for two reasons. It does not jump if the phone's clock is corrected, and calling `Start` on one that is already running has no effect. The second point is the useful one, because the rows can be repainted many times during a single search and each repaint must continue the count instead of restarting it. This needs the `System.Diagnostics` import and nothing else new.

The text is assigned in four situations across the two methods, with a connected and a searching outcome for each side. I route all of them through one helper, `TrackSearch`, which takes the side's stopwatch and whether the side is connected. Connected resets the stopwatch and returns the connected text. Not connected starts it, makes sure the timer runs and returns the searching text. Keeping the count and the text in one place means that no assignment can show one state while the stopwatch holds the other. I leave the icon and indicator lines as they are, since they are already right and their control types are not something this change should depend on.

The ordering deserves a thought. An event's own state probably gets painted after a general refresh of both rows, and the two can disagree for a moment. If the refresh still sees the left side as searching while the event says connected, the refresh starts the left stopwatch and the event's assignment resets it straight after, so the row ends on the connected text with no count. In the opposite case the refresh resets the stopwatch and the event starts it from zero, which is right for a fresh drop.

Take a left sensor that has been searching for 75 seconds. Under the present lines `leftState.Text` is the bare searching text, say "Searching". Under the new lines the elapsed time is past the ten-second threshold, so the row reads "Searching (1:15)". At nine seconds both versions give "Searching". If the sensor then connects, both give "Connected", and a later drop counts from zero again.

The ten-second threshold is deliberate. Without it every brief reconnect would flash a counter, and the page would look busy as soon as it opens with sensors that are not yet connected. The format uses whole minutes from `TotalMinutes` and two-digit seconds, so a search of 65 minutes reads 65:00 and does not wrap back to 5:00. Because it consists only of digits and punctuation after the existing resource string, it needs no new translations.

Something has to redraw the row between connection events, since none may arrive during a long search. `Device.StartTimer` fits: it comes with Xamarin.Forms, its callback runs on the UI thread, and it repeats for as long as the callback returns true. A flag keeps a second timer from starting while one is active, so two searching sides share a single tick. When neither stopwatch is running, the next tick clears the flag and ends the timer.

The timer must also not outlive the page. A sensor can still be searching when the user leaves, and a callback that always returned true would keep the page alive indefinitely. I use the `Appearing` and `Disappearing` events for this instead of overriding the matching methods, because the class is partial and another part may well have those overrides already. The handlers are detached before being attached, so repeated starts never stack them up. The hidden flag is false by default, so the timer works whether the first status refresh comes before or after the page appears.

If the page is hidden and shown again within a second, the pending tick simply sees the flag cleared and carries on. If it stays hidden longer, the timer ends and showing the page starts a new one. The stopwatches keep running meanwhile, so the figure afterwards covers the whole search, which is the honest number to show. A popup over the page probably does not raise `Disappearing`, but even if it does, the count is correct after the page reappears.

The visible number can occasionally skip a second, because the timer is not exact and the text is computed from the true elapsed time. I prefer that to counting ticks, which would drift. The longer text also takes more width in the row, and the layout should be checked on a narrow screen with the longest translation of the searching text.

A test should pin the text at the boundaries: the bare searching text just under ten seconds, "(0:10)" appended at exactly ten, "(1:15)" at 75 seconds. It should also check that repainting a searching side twice does not restart its count, that connecting one side leaves the other's count alone, and that a side which reconnects and drops again begins from zero. On a device I would also confirm that the timer stops after leaving the page with a sensor still searching.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -27,6 +28,16 @@
 {
     public partial class S002PmsZeroPointCalibrate : ControlAppContentPage
     {
+        // Searches shorter than this show no time, so a quick reconnect does not flash a counter.
+        private static readonly TimeSpan SearchTimeShownAfter = TimeSpan.FromSeconds(10);
+
+        // Each runs while its side is searching and is reset when that side connects.
+        private readonly Stopwatch leftSearch = new Stopwatch();
+        private readonly Stopwatch rightSearch = new Stopwatch();
+
+        private bool isSearchTimerRunning;
+        private bool isPageHidden;
+
         public void OnChangedConnectionStatus(object sender, PedallingMonitorSensorEventArgs e)
         {
             // 꼭 Device.BeginInvokeOnMainThread를 사용해야한다.
@@ -113,14 +124,14 @@
                 {
                     leftIcon.Source = "p0511_icon.png";
                     leftIcon.IsVisible = true;
-                    leftState.Text = AppResources.Connected;
+                    leftState.Text = TrackSearch(leftSearch, true);
                     leftIndicator.IsVisible = false;
                 }
                 else
                 {
                     leftIcon.Source = "";
                     leftIcon.IsVisible = false;
-                    leftState.Text = AppResources.Searching;
+                    leftState.Text = TrackSearch(leftSearch, false);
                     leftIndicator.IsVisible = true;
                 }
             }
@@ -130,14 +141,14 @@
                 {
                     rightIcon.Source = "p0511_icon.png";
                     rightIcon.IsVisible = true;
-                    rightState.Text = AppResources.Connected;
+                    rightState.Text = TrackSearch(rightSearch, true);
                     rightIndicator.IsVisible = false;
                 }
                 else
                 {
                     rightIcon.Source = "";
                     rightIcon.IsVisible = false;
-                    rightState.Text = AppResources.Searching;
+                    rightState.Text = TrackSearch(rightSearch, false);
                     rightIndicator.IsVisible = true;
                 }
             }
@@ -159,16 +170,83 @@
             {
                 leftIcon.Source = connected ? "p0511_icon.png" : "";
                 leftIcon.IsVisible = connected;
-                leftState.Text = connected ? AppResources.Connected : AppResources.Searching;
+                leftState.Text = TrackSearch(leftSearch, connected);
                 leftIndicator.IsVisible = !connected;
             }
             else if (RightPms != null && Equals(pms, RightPms))
             {
                 rightIcon.Source = connected ? "p0511_icon.png" : "";
                 rightIcon.IsVisible = connected;
-                rightState.Text = connected ? AppResources.Connected : AppResources.Searching;
+                rightState.Text = TrackSearch(rightSearch, connected);
                 rightIndicator.IsVisible = !connected;
             }
+        }
+
+        /// <summary>
+        /// Starts or resets the search time of one side and returns the status text to show for it.
+        /// </summary>
+        private string TrackSearch(Stopwatch search, bool connected)
+        {
+            if (connected)
+            {
+                search.Reset();
+                return AppResources.Connected;
+            }
+
+            // Start does nothing on a running stopwatch, so repeated refreshes keep the count.
+            search.Start();
+            StartSearchTimer();
+            return GetSearchingText(search.Elapsed);
+        }
+
+        private static string GetSearchingText(TimeSpan elapsed)
+        {
+            if (elapsed < SearchTimeShownAfter) { return AppResources.Searching; }
+
+            return $"{AppResources.Searching} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        }
+
+        private void StartSearchTimer()
+        {
+            // Detached first so that repeated starts never attach the handlers twice.
+            Appearing -= ResumeSearchTimer;
+            Appearing += ResumeSearchTimer;
+            Disappearing -= PauseSearchTimer;
+            Disappearing += PauseSearchTimer;
+
+            if (isSearchTimerRunning || isPageHidden) { return; }
+
+            isSearchTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnSearchTimerTick);
+        }
+
+        private bool OnSearchTimerTick()
+        {
+            // Returning false ends the timer, so it does not keep a closed page alive.
+            if (isPageHidden || !(leftSearch.IsRunning || rightSearch.IsRunning))
+            {
+                isSearchTimerRunning = false;
+                return false;
+            }
+
+            if (leftSearch.IsRunning)
+                leftState.Text = GetSearchingText(leftSearch.Elapsed);
+
+            if (rightSearch.IsRunning)
+                rightState.Text = GetSearchingText(rightSearch.Elapsed);
+
+            return true;
+        }
+
+        private void ResumeSearchTimer(object sender, EventArgs e)
+        {
+            isPageHidden = false;
+            StartSearchTimer();
+        }
+
+        private void PauseSearchTimer(object sender, EventArgs e)
+        {
+            isPageHidden = true;
         }
 
         private async void nextButton_Clicked(object sender, EventArgs e)
